The vote top response carries candidates, rank entries, the top npc ids and a border value, but only as separate raw pieces. Anyone who needs the candidates in standing order, the top candidates as full entries, or whether an npc is inside the border has to join the lists by hand, and each screen can settle ties, missing entries and unplaced npcs differently. The response data should answer these questions itself, including how many votes an npc outside the border still lacks. Existing lookups, fields and defaults must keep working exactly as they do today.

Param holds four pieces of data that only mean something together: candidates, rank, boarder and topNpcIds. Today they are four plain public fields. The two lookups turn an npc id into one rank entry or one candidate, and that is as far as the joining goes. Nothing in the model says how the candidates stand relative to each other, or what the border value does to a rank.

The need shows on the caller side. The vote view base allocates an array of candidates sized by topNpcIds.Count, and the vote screen builds its own candidate list, so the joining probably happens in the views. That spreads the rules for ties, unknown ids and npcs without a place over UI code. I want those rules stated once, next to the data they concern.

The questions worth answering are few. Which candidates are the top ones, as entries and not ids? What is the order of all candidates by rank? Is this npc inside the border? And if it is not, how many votes separate it from the last place inside? All four can be derived from fields that are already in the response, so the server contract does not have to move.

I take one concrete response to check myself. Say boarder is 16, the candidates arrive as npcs 102, 101 and 103, and rank has 101 at rank 16 with 500 votes and 102 at rank 17 with 380 votes. Npc 103 has no rank entry. Under the present lines, reading candidates gives 102, 101, 103, and GetRankInfo for 102 gives an entry with rank 17 and voteNum 380. The caller must do the rest.

With the new methods, GetRankedCandicates gives 101, 102, 103. IsInBorder is true for 101 and false for both 102 and 103. GetVoteNumToBorder gives 120 for 102, which is 500 minus 380, and 0 for 101, which is already inside. If topNpcIds holds 101 and 999, GetTopCandicates returns a list with the single candidate 101, because no candidate has id 999.

The smallest rules belong on VoteRankInfo and not on Param. Whether an entry holds a place, whether that place is within a given border and how far it is behind another entry depend only on the entry's own numbers. The character vote response also carries a list of VoteRankInfo, so entries from there can use the same rules without a Param at hand. IsWithin takes the border as an argument for that reason.

A rank of 0 needs care. An int field that the response leaves out stays at 0, and a bare comparison of rank against boarder would then count such an entry as inside, ahead of everyone. I treat only ranks above 0 as a place. That ranks start at 1 is an inference on my part, though probably a safe one, and it should be checked against a real response. The same goes for the border being inclusive: with a default of 16 I read it as sixteen places, so rank 16 is inside and rank 17 is not.

For the order I build a fresh list and do not sort candidates in place. The field is public, and a view may rely on the order in which the response delivered it, so reordering it behind a caller's back would change what is drawn today. Each call therefore returns a new list that the caller is free to change, while the entries inside it are the same objects as in candidates.

List.Sort would be shorter, but it is not stable, and tied ranks are a normal thing in a vote. Two npcs sharing rank 3 could then swap places. I insert each candidate behind every entry whose order is less than or equal to its own, which keeps ties in response order. Candidates without a place get int.MaxValue as their order, so they land at the end, also in response order. The insertion is quadratic, as is the linear rank lookup per candidate, but a candidate list for one vote screen is probably small enough for that not to matter.

For the top list I go through topNpcIds and reuse GetCandicateInfo, so the order is the one the ids have. An id without a matching candidate is skipped, because a null in the middle of a list would only push the check back to every caller. The consequence is that the result can be shorter than topNpcIds, and position in the list is then not the same as position among the ids. I write that in the comment, since a view that places entries by index has to know it.

The vote gap looks for the worst-placed entry still inside the border and not for an entry whose rank equals boarder exactly. With ties, ranks can skip a number: if two npcs share rank 15, nobody holds 16, and an exact match would find nothing. The gap is the number of votes needed to draw level, not to pass, because how the server breaks a tie is not something the model can know. It never goes below 0, even if the counts and ranks disagree for a moment.

The gap returns 0 in several situations: the npc is already inside, it has no place, or no entry is inside the border at all. That makes 0 ambiguous on its own, so the comment points to IsInBorder for telling them apart. I prefer that to a special negative value, which could end up printed on a screen.

Compatibility is straightforward. I add methods only, no fields or properties, because the response is probably filled by member name and a new public data member could get in the way of that. The spelling of boarder and of Candicate stays, since the former probably matches the response and the latter is used by the views. GetRankInfo and GetCandicateInfo keep their signatures and results. GetRankedCandicates reads userInfo.id just as the candidate lookup does, so it has the same requirement that userInfo is set, and I say so in its comment. I leave the views alone; they can move over to these methods separately.

A test should fill a Param by hand and pin down the example above, then the edges: rank 16 inside and 17 outside with the default border, rank 0 never inside and sorted last, two candidates on the same rank staying in response order, an unknown top id being skipped, and a gap measured against rank 15 when nobody holds 16. It should also assert that candidates itself has the same order after GetRankedCandicates as before, because that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the vote ranking top screen response. Param carries the banner names, counts, candidates
- * and rank list. Its lookups scan those lists for an npc id, and its path helpers put banner names
+ * and rank list. Its lookups scan those lists for an npc id, its standing methods join the lists
+ * into ordered candidates and border checks, and its path helpers put banner names
  * into one asset folder format. Each Has method checks that a banner name is present, and the
  * matching Get method builds its path.
  */
@@ -41,17 +42,25 @@
 		public string collectDate;
 		public int remainingNum;
 		public int hasTicketNum;
+		/// <summary>
+		/// Kept in response order. GetRankedCandicates gives the same entries by rank.
+		/// </summary>
 		public List<VoteTopModel.VoteCandicateInfo> candidates = new List<VoteTopModel.VoteCandicateInfo>();
 		public List<VoteTopModel.VoteRankInfo> rank = new List<VoteTopModel.VoteRankInfo>();
 		/// <summary>
-		/// Defaults to 16 when the response leaves it out.
+		/// Last rank that counts as inside the border, see IsInBorder. Defaults to 16 when the
+		/// response leaves it out.
 		/// </summary>
 		public int boarder = 16;
+		/// <summary>
+		/// Ids only. GetTopCandicates gives the matching candidates.
+		/// </summary>
 		public List<int> topNpcIds = new List<int>();
 
 		/// <summary>
 		/// Linear scan that returns the first entry whose npcUserId matches, or null when there is
-		/// no match or the list is empty.
+		/// no match or the list is empty. An entry alone does not mean that the npc holds a place,
+		/// see VoteRankInfo.IsRanked.
 		/// </summary>
 		public VoteTopModel.VoteRankInfo GetRankInfo(int npcId)
 		{
@@ -65,6 +74,16 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// True when the npc holds a place from 1 up to and including boarder. An npc without a
+		/// rank entry is outside.
+		/// </summary>
+		public bool IsInBorder(int npcId)
+		{
+			VoteTopModel.VoteRankInfo rankInfo = GetRankInfo( npcId );
+			return rankInfo != null && rankInfo.IsWithin( boarder );
 		}
 
 		/// <summary>
@@ -87,6 +106,58 @@
 		}
 
 		/// <summary>
+		/// Candidates for topNpcIds, in the order of the ids. An id without a candidate is skipped,
+		/// so the list can be shorter than topNpcIds.
+		/// </summary>
+		public List<VoteTopModel.VoteCandicateInfo> GetTopCandicates()
+		{
+			List<VoteTopModel.VoteCandicateInfo> list = new List<VoteTopModel.VoteCandicateInfo>( topNpcIds.Count );
+			for( int cnt=0 ; cnt<topNpcIds.Count ; ++cnt )
+			{
+				VoteTopModel.VoteCandicateInfo candidate = GetCandicateInfo( topNpcIds[cnt] );
+				if( candidate != null )
+				{
+					list.Add( candidate );
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// New list of all candidates, best rank first. Ties keep their response order, and
+		/// candidates without a place come last. Every candidate needs userInfo set.
+		/// </summary>
+		public List<VoteTopModel.VoteCandicateInfo> GetRankedCandicates()
+		{
+			List<VoteTopModel.VoteCandicateInfo> list = new List<VoteTopModel.VoteCandicateInfo>( candidates.Count );
+			List<int> orders = new List<int>( candidates.Count );
+			for( int cnt=0 ; cnt<candidates.Count ; ++cnt )
+			{
+				// List.Sort is not stable, so insert behind every entry that is not worse.
+				int order = GetRankOrder( candidates[cnt].userInfo.id );
+				int pos = orders.Count;
+				while( pos > 0 && orders[pos - 1] > order )
+				{
+					--pos;
+				}
+				orders.Insert( pos, order );
+				list.Insert( pos, candidates[cnt] );
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Sort key for an npc: its rank, or int.MaxValue when it holds no place.
+		/// </summary>
+		private int GetRankOrder(int npcId)
+		{
+			VoteTopModel.VoteRankInfo rankInfo = GetRankInfo( npcId );
+			return ( rankInfo != null && rankInfo.IsRanked() ) ? rankInfo.rank : int.MaxValue;
+		}
+
+		/// <summary>
 		/// 終了時（結果発表時）のバナーを持っているか否か
 		/// </summary>
 		public bool HasFinishBanner()
@@ -136,6 +207,32 @@
 		{
 			// Pair with HasPrimeLogoTex; an empty name gives just the folder path.
 			return string.Format( ASSET_PATH_FORMAT, primeLogoTex );
+		}
+
+		/// <summary>
+		/// Votes the npc lacks to draw level with the last entry inside the border. Also 0 when the
+		/// npc is already inside, holds no place, or nobody is inside; IsInBorder tells these apart.
+		/// </summary>
+		public int GetVoteNumToBorder(int npcId)
+		{
+			VoteTopModel.VoteRankInfo own = GetRankInfo( npcId );
+			if( own == null || !own.IsRanked() || own.IsWithin( boarder ) )
+			{
+				return 0;
+			}
+
+			// Ties can leave the border rank itself empty, so take the worst rank still inside.
+			VoteTopModel.VoteRankInfo last = null;
+			for( int cnt=0 ; cnt<rank.Count ; ++cnt )
+			{
+				VoteTopModel.VoteRankInfo rankInfo = rank[cnt];
+				if( rankInfo.IsWithin( boarder ) && ( last == null || rankInfo.rank > last.rank ) )
+				{
+					last = rankInfo;
+				}
+			}
+
+			return last == null ? 0 : own.GetVoteNumBehind( last );
 		}
 	}
 
@@ -149,6 +246,30 @@
 		public int rank;
 		public int voteNum;
 		public int voteMyNum;
+
+		/// <summary>
+		/// Places start at 1. A rank of 0, as when the response leaves it out, is no place.
+		/// </summary>
+		public bool IsRanked()
+		{
+			return rank > 0;
+		}
+
+		/// <summary>
+		/// True when the entry holds a place no worse than the given border rank.
+		/// </summary>
+		public bool IsWithin(int border)
+		{
+			return IsRanked() && rank <= border;
+		}
+
+		/// <summary>
+		/// Votes needed to draw level with the other entry, never below 0.
+		/// </summary>
+		public int GetVoteNumBehind(VoteTopModel.VoteRankInfo other)
+		{
+			return other.voteNum > voteNum ? other.voteNum - voteNum : 0;
+		}
 	}
 
 
@@ -175,6 +296,9 @@
 	/// </summary>
 	public class VoteUserInfo
 	{
+		/// <summary>
+		/// Joins a candidate to VoteRankInfo.npcUserId and to Param.topNpcIds.
+		/// </summary>
 		public int id;
 		public string name;
 		public string comment;
